Clean-up after a modal test is only dependable when that test connected a single input device. With two or more, devices are removed from the same collection that is being walked, so some can be missed or the clean-up can fail before the engine loop is reset. Every device a test connects should be gone afterwards, however many there are, so that no test affects the next.

Dispose walks InputSystem.devices with a foreach and calls InputSystem.RemoveDevice on each item. The property hands out a read-only view of the input system's own storage, not a copy, and RemoveDevice shrinks that storage while the loop is still in progress. The loop is therefore reading positions whose contents have just moved. EngineLoop.Reset comes after the loop, so an exception there also costs the test its clean ending.

Take one pad: the loop removes it at position 0 and has nothing further to visit, so the flaw stays hidden. Take two pads, A and B: the loop removes A, B probably slides down to position 0, and the loop moves on to position 1, which no longer holds B. Depending on how the library clears the vacated slot, B is skipped or RemoveDevice is handed an empty reference and throws. Either way B stays connected. If the loop walks an array taken beforehand, that array holds A and B throughout, both are removed, and the reset is reached. With one pad the result is what it is today.

I take the copy with ToArray directly in the loop header, which needs no new import. Walking the indexes backwards would also work, but only by leaning on how the library closes gaps. Repeating until the collection is empty would never finish if some device could not be removed. A try/finally around the loop would rescue the reset but still leave a pad behind, so it treats the symptom only. A short comment above the loop explains the copy, since otherwise it looks like something to tidy away.

The repair needs a test of its own, because the keypress test presses buttons on just one pad and would never expose this. A theory with one, two and three pads suits it: one is the case that hides the fault, two is the smallest that can show it, and three catches a loop that removes only every other device. It first checks that all the pads are connected, so that the later check cannot pass merely because nothing was added. Then it calls Dispose directly and checks that none of those pads is still among the devices.

I compare against the pads the test itself added rather than demanding an empty collection. EngineLoop.Reset runs at the end of Dispose, and whether it may connect default devices of its own still has to be checked; the test should not depend on that. The test runner calls Dispose a second time once the test finishes. That is harmless to the device loop: the pads are already gone, so it has none of them left to remove, and the engine loop is simply reset again.

@@ -27,7 +27,9 @@
 
 	public void Dispose()
 	{
-		foreach (InputDevice device in InputSystem.devices)
+		// RemoveDevice changes the storage behind InputSystem.devices, so the loop walks a copy;
+		// otherwise a test with several devices would leave some of them behind.
+		foreach (InputDevice device in InputSystem.devices.ToArray())
 		{
 			InputSystem.RemoveDevice(device);
 		}
@@ -85,6 +87,29 @@
 	}
 
 	/// <summary>
+	/// The clean-up after a test removes all gamepads the test added, not only the first.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DisposeRemovesEveryGamepadATestAdded(int count)
+	{
+		List<InputDevice> pads = new List<InputDevice>();
+		for (int i = 0; i < count; i++)
+		{
+			pads.Add(InputSystem.AddDevice<Gamepad>());
+		}
+		// The pads must be connected first, or the check after Dispose would prove nothing.
+		Assert.All(pads, p => Assert.Contains(p, InputSystem.devices));
+
+		// The test runner calls Dispose once more after the test, which then finds no pad left.
+		Dispose();
+
+		Assert.All(pads, p => Assert.DoesNotContain(p, InputSystem.devices));
+	}
+
+	/// <summary>
 	/// A link button under the menu's URL opener asks first: confirming opens the URL, cancelling opens nothing.
 	/// </summary>
 	[Fact]
